The time-shift status window only ever shows the value of the moment. If the cache dips for a second and recovers, nobody looking a little later can tell, and the error rows show plain counts, so you have to remember the old number to know whether errors are happening now. While the window is open it should also show how low the cache has been, how many new cache and multiplexer errors have appeared, and when the last one was noticed. It should be possible to start over without closing the window. The existing rows keep their order and values.

The window is a live table: the header comment says it is refreshed once a second by a timer, and UpdateStatus writes each value by row index. Every refresh overwrites what was there before. That suits the question of what the buffer is doing right now, but it cannot answer the question that usually makes someone open a window like this, which is whether something went wrong while they were watching.

The error rows show the gap most clearly. Row 6 gets bs.m_CacheErrors.ToString() and row 7 gets bs.m_MultiplexorErrors.ToString(), with nothing to compare them against. These are probably running totals kept by the engine. If the user sees 240, that may be an old burst from an hour ago or a problem that is getting worse at this moment, and the only way to find out is to memorise the figure and look again.

The Cache row has the opposite weakness. It goes up and down, so a short dip is gone at the next refresh. Say the readings are 90, 35 and 88. Under the present code the window ends up showing 88 for the cache, and the 35 leaves no trace. With the new rows the live value still ends at 88, but the lowest cache row stays at 35 %, which is the figure that explains a stutter.

So I want the form to keep a small summary over an observation period. Four values are enough: the lowest cache, the new cache errors, the new multiplexer errors, and the time at which an error count last grew. The period begins with the first reading after the window opens, and a Reset button begins a new one. Everything needed is already in the AV.CBuffersStatus that UpdateStatus has in hand, so no additional engine query is required for it.

The four values go into new rows at the end of the table, at indices 10 to 13. Placing each one beside its related live row would read slightly better, but it would shift the indices that UpdateStatus depends on, and the constructor comment warns that labels and indices must change together. One of the tests looks the window up through Application.OpenForms by the name TimeShiftBufferStatusForm, so it may well read rows by position too. Appending leaves indices 0 to 9 with the labels they have now.

For the errors, the obvious approach is to remember the count at the start and subtract it from the current one. That breaks if the engine starts counting from zero again, which it may do when playback is restarted; I would have to check that. Starting at 240, a later count of 2 would give minus 238. Instead I compare each reading with the previous one and add up the growth, and when the count has dropped I treat the whole new count as fresh errors.

With values: the window opens at 240 cache errors, the next reading is 243, and then the count restarts and reads 2. The present code shows 240, 243 and 2 in turn. The live row goes on doing exactly that, while the new row shows 0, then 3, then 5. The one thing this cannot catch is a restart whose new count reaches or passes the old one within a single refresh; then the growth comes out too small. With a one-second interval I accept that.

The first reading needs separate treatment. It must become the starting point and not count as growth from zero, otherwise opening the window at 240 would claim 240 new errors. A flag, m_bObserving, says whether a starting point has been taken. While it is false, the reading sets the lowest cache, zeroes both sums and clears the time. This also works for the UpdateStatus call in the constructor, which comes after the rows have been created, so the new rows are filled before the window is shown.

The same flag makes Reset simple. The click handler sets it to false and calls UpdateStatus, so the current engine reading becomes the new starting point at once and the rows change without waiting for the next tick. Closing and reopening the window would also start over, since a new instance begins with the flag unset, but that is an awkward gesture in the middle of watching a recording. A lowest value that can never be cleared is of little use after the first dip.

The time of the last new error is the moment the form notices it, not the moment the engine records it, so it can lag by roughly one refresh interval. That is precise enough to match against something seen on screen. While no count has grown, the row stays blank, which reads better than a zero date. DateTime.MinValue serves as the marker for that, and the text uses plain ToString, so it follows the user's regional format.

One consequence needs to be understood: if nothing is playing when the window opens and the cache reads 0, the lowest cache is 0 % and remains there after playback begins. Ignoring zeros would be wrong, because an empty cache during playback is the very event worth showing. Pressing Reset once playback is running gives a meaningful minimum, and that is a further reason to have the button.

I keep the observed numbers as long and go through Convert.ToInt64, since the counters are only turned into text today and their exact numeric type does not matter to this form. If the cache value carried a fraction, the minimum would be rounded to a whole percent, though it is probably an integer percentage already. The live rows still print the engine's own values, so no conversion touches them.

Four more rows do not fit comfortably in a list 215 pixels high, so it grows by 75 to 290, and the Close button and the client height move down by the same 75. The margins between list, buttons and window edge therefore stay as they are. Reset sits to the left of Close and is added to Controls last, so it comes after Close and the list in the tab order and does not take over the initial focus. Close remains the CancelButton. The comments that speak of ten rows and of indices 0 to 9 have to follow the new count.

A test should pin down that the first ten labels keep their order, that the two new error rows read 0 right after opening, and that the last error row is blank then. Given a controllable engine reading, it should feed the 240, 243, 2 sequence and expect 3 and then 5, feed 90, 35, 88 and expect a minimum of 35 %, and then press Reset and expect a minimum of 88 % with both sums back at 0.

@@ -3,7 +3,8 @@
  * once a second by a timer. The static ShowTimeShiftBufferStatusForm keeps a single instance. It
  * creates and shows the window when none is open, or activates the open one. The FormClosed
  * handler clears that reference, so the next call builds a new window. The constructor adds the
- * ten rows before the first UpdateStatus, because UpdateStatus writes each value by row index.
+ * fourteen rows before the first UpdateStatus, because UpdateStatus writes each value by row index.
+ * The last four rows sum up what happened since the window opened or Reset was last pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,28 @@
 		private System.Windows.Forms.ColumnHeader ColumnName;
 		private System.Windows.Forms.ColumnHeader ColumnValue;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Button ResetButton;
 		private System.Windows.Forms.Timer UpdateTimer;
+		/// <summary>
+		/// False until a reading has been taken as the starting point of the observation. Reset
+		/// clears it, so that the next reading starts a new observation.
+		/// </summary>
+		private bool m_bObserving = false;
+		private long m_LowestCache = 0;
+		/// <summary>
+		/// Error counts of the previous reading, against which the next one is compared.
+		/// </summary>
+		private long m_LastCacheErrors = 0;
+		private long m_LastMultiplexorErrors = 0;
+		/// <summary>
+		/// Errors that appeared since the starting point.
+		/// </summary>
+		private long m_NewCacheErrors = 0;
+		private long m_NewMultiplexorErrors = 0;
+		/// <summary>
+		/// When an error count was last seen to grow, DateTime.MinValue if it has not.
+		/// </summary>
+		private DateTime m_LastErrorTime = DateTime.MinValue;
 		/// <summary>
 		/// Set by ShowTimeShiftBufferStatusForm and cleared in the FormClosed handler, so it is
 		/// non-null exactly while a window is open.
@@ -44,9 +66,9 @@
 		{
 			InitializeComponent();
 			// Each row gets an empty second subitem so SetValue can write SubItems[1]. The order
-			// of these labels fixes the indices 0 to 9 that UpdateStatus uses, so the two must
+			// of these labels fixes the indices 0 to 13 that UpdateStatus uses, so the two must
 			// change together.
-			foreach (string name in new string[] { "Begin", "End", "View position", "Record position", "Buffer used", "Cache", "Cache errors", "Multiplexer errors", "Synchronous record", "Video decoder disabled" })
+			foreach (string name in new string[] { "Begin", "End", "View position", "Record position", "Buffer used", "Cache", "Cache errors", "Multiplexer errors", "Synchronous record", "Video decoder disabled", "Lowest cache", "New cache errors", "New multiplexer errors", "Last new error" })
 				StatusListView.Items.Add(name).SubItems.Add("");
 			UpdateStatus();
 		}
@@ -67,6 +89,7 @@
 			this.ColumnName = new System.Windows.Forms.ColumnHeader();
 			this.ColumnValue = new System.Windows.Forms.ColumnHeader();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.ResetButton = new System.Windows.Forms.Button();
 			this.UpdateTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -77,7 +100,7 @@
 			this.StatusListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.StatusListView.Location = new System.Drawing.Point(12, 12);
 			this.StatusListView.Name = "StatusListView";
-			this.StatusListView.Size = new System.Drawing.Size(320, 215);
+			this.StatusListView.Size = new System.Drawing.Size(320, 290);
 			this.StatusListView.View = System.Windows.Forms.View.Details;
 			this.ColumnName.Text = "Buffer";
 			this.ColumnName.Width = 140;
@@ -86,12 +109,20 @@
 			// 
 			// CloseButton
 			// 
-			this.CloseButton.Location = new System.Drawing.Point(257, 237);
+			this.CloseButton.Location = new System.Drawing.Point(257, 312);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(75, 23);
 			this.CloseButton.Text = "Close";
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
+			// ResetButton
+			// 
+			this.ResetButton.Location = new System.Drawing.Point(176, 312);
+			this.ResetButton.Name = "ResetButton";
+			this.ResetButton.Size = new System.Drawing.Size(75, 23);
+			this.ResetButton.Text = "Reset";
+			this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+			// 
 			// UpdateTimer
 			// 
 			this.UpdateTimer.Enabled = true;
@@ -101,9 +132,10 @@
 			// TimeShiftBufferStatusForm
 			// 
 			this.CancelButton = this.CloseButton;
-			this.ClientSize = new System.Drawing.Size(344, 272);
+			this.ClientSize = new System.Drawing.Size(344, 347);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.StatusListView);
+			this.Controls.Add(this.ResetButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "TimeShiftBufferStatusForm";
 			this.ShowInTaskbar = false;
@@ -114,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Writes the value column of one row. row must be below the ten rows added in the
+		/// Writes the value column of one row. row must be below the fourteen rows added in the
 		/// constructor, or the indexer throws.
 		/// </summary>
 		private void SetValue(int row, string value)
@@ -150,6 +182,59 @@
 			SetValue(7, bs.m_MultiplexorErrors.ToString());
 			SetValue(8, bs.m_bIsSyncRecord ? "Yes" : "No");
 			SetValue(9, bs.m_bIsDisabledVideoDecoder ? "Yes" : "No");
+			Observe(bs);
+			SetValue(10, m_LowestCache.ToString() + " %");
+			SetValue(11, m_NewCacheErrors.ToString());
+			SetValue(12, m_NewMultiplexorErrors.ToString());
+			// Blank as long as no new error has been seen.
+			SetValue(13, m_LastErrorTime == DateTime.MinValue ? "" : m_LastErrorTime.ToString());
+		}
+
+		/// <summary>
+		/// Adds one reading to the observation, or starts a new observation with it.
+		/// </summary>
+		private void Observe(AV.CBuffersStatus bs)
+		{
+			long cache = Convert.ToInt64(bs.m_Cache);
+			long cacheErrors = Convert.ToInt64(bs.m_CacheErrors);
+			long multiplexorErrors = Convert.ToInt64(bs.m_MultiplexorErrors);
+			if (!m_bObserving)
+			{
+				// Errors counted before this reading are old and must not show up as new.
+				m_LowestCache = cache;
+				m_NewCacheErrors = 0;
+				m_NewMultiplexorErrors = 0;
+				m_LastErrorTime = DateTime.MinValue;
+				m_bObserving = true;
+			}
+			else
+			{
+				long cacheGrowth = ErrorGrowth(m_LastCacheErrors, cacheErrors);
+				long multiplexorGrowth = ErrorGrowth(m_LastMultiplexorErrors, multiplexorErrors);
+				m_LowestCache = Math.Min(m_LowestCache, cache);
+				m_NewCacheErrors += cacheGrowth;
+				m_NewMultiplexorErrors += multiplexorGrowth;
+				if (cacheGrowth > 0 || multiplexorGrowth > 0)
+					m_LastErrorTime = DateTime.Now;
+			}
+			m_LastCacheErrors = cacheErrors;
+			m_LastMultiplexorErrors = multiplexorErrors;
+		}
+
+		/// <summary>
+		/// Errors added between two readings. A count that dropped has started again from zero, so
+		/// all of it is new.
+		/// </summary>
+		private static long ErrorGrowth(long before, long now)
+		{
+			return now >= before ? now - before : now;
+		}
+
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			// The reading taken by UpdateStatus becomes the new starting point.
+			m_bObserving = false;
+			UpdateStatus();
 		}
 
 		private void UpdateTimer_Tick(object sender, EventArgs e)
